Saving the server connection settings can be refused and still change something. When two ports are equal, or the encryption key is not four digits, the form shows the error and stays open, but the web hoster's appsettings.json already points at the rejected port. Leaving the form then puts that file out of step with the stored configuration.

A refused save should write nothing. The refusal should also lead the user to the field at fault, including when the ports are equal and when the advanced options are collapsed. Messages, accepted values and the order of the checks stay the same.

The save handler mixes validating with writing. After the single-port checks it calls AtualizaClientDoServicoWebHoster, and only then does it look for repeated ports and test the encryption key. The comment above that call admits the consequence: appsettings.json is rewritten even when one of those later checks stops the save. So a refusal in this form is not really a refusal, because one of the two places it writes to has already changed.

A concrete case shows the damage. Suppose the stored HTTP port is 6010, the web server port is 5000, HTTP is selected, and the user types 5000 as the HTTP port. Neither value is 8880 and both lie between 1024 and 65000, so the handler reaches the call and hands over 5000. Then the first Add takes 5000 for txtPortaComMITW, the second takes the server port, and the third Add throws on 5000. The user reads that the ports cannot be equal and gives up. The file now names 5000, while Lojas.SalvaCfgMitManagerToXml never ran.

The key has the same problem. With "12" typed, Convert.ToInt32 succeeds, the length test throws, and the handler returns from the catch. By then the file has been rewritten with whatever ports were on screen. If the user had changed the Web Service port in the same visit, the endpoint and the stored settings part ways here too.

The cure for this half is order. The call belongs after the last check and directly before the Lojas save. I keep it before that save, not after it, because that is the relative order today, and swapping the two writes would be a separate decision. In the first example the loop over the ports now meets 5000 a second time and returns before anything is touched. In the second, the key check returns first in the same way.

I consider leaving the call where it is and undoing it on failure, but that means reading the old endpoint and writing it back, with a failure path of its own. Moving the duplicate and key checks up above the single-port checks would also work, yet it would change which message the user sees first when two things are wrong. Moving just the write leaves the sequence of checks alone.

The other half is about where the user ends up after a refusal. The single-port checks and the key check call Focus on their control, but all those controls sit on the advanced panel. The checkbox handler sets pnlAvancado.Visible to false when the options are collapsed, and in Windows Forms a control inside an invisible parent cannot take focus. Focus simply returns false. Someone who opens the options, types 8880, collapses them again and saves gets a message about a port and no sight of any port.

The duplicate check is weaker still, since it never calls Focus at all. The header says each check puts focus on the bad value, and this one does not. The reason lies in its shape: the four Add calls share one catch, so by the time the handler knows there is a repeat, it no longer knows which field caused it. A catch with no type is also a roundabout way to ask whether a number has been seen already.

I replace it with a loop over the four controls and a list of the values met so far. The order stays web server port, server port, HTTP port, TCP port, the order in which the Add calls run now. The first control whose value is already in the list is the one to focus. With 5000, 9050, 5000 and 6015 that is txtPortaWcfHttp. The choice of the later field of a pair is a convention, because either one could be changed, but it is stable and it matches the point where the present code throws.

A List is enough for four numbers. A set would read slightly better, but List comes from the same namespace the file already imports and raises no question about references. The outcome for any combination is the same as before: four different numbers pass, and any repeat is refused with the same text.

To bring a field into view I need the panel, the height and the checkbox to move together. Today only the Click handler does that, and it trusts the checkbox to have been toggled already. I pull its two branches into one small method that takes the wanted state and also sets Checked. Setting Checked from code does not raise Click, so there is no loop, and when the call comes from the Click handler the assignment changes nothing. Without setting the checkbox, the panel would open while the box still said it was closed, and the user's next click would appear to do nothing.

A second method opens the options when they are collapsed and then focuses the given control. Every check on an advanced field goes through it, the range checks included. The comment at the top of that group says the controls already limit their values, so those branches probably never run, but leaving them on the bare Focus call would give the next reader two rules for the same kind of field. The check on the IP keeps its own Focus, since txtIpMitManager is not on the panel.

When the options are already open, nothing is resized and the behaviour is what it is now. When they are collapsed, the message box still comes first and the window grows only once it is dismissed. One more visible difference follows from the order of the write: any message that AtualizaClientDoServicoWebHoster shows by itself can now appear only once all the checks have passed, so it no longer comes ahead of a complaint about ports or the key. That is the right way round, as a warning about the file has no meaning for a save that will not happen.

For the callers nothing moves. The form is created without arguments from the shop configuration screen and from the main menu, and the constructor is not part of this. The arguments passed to the Lojas save are the same, as is the closing notice, so stored settings keep their format. The two comments that describe the order of things do need care: the one announcing the early rewrite goes away, and the header should say that writing waits for every check.

A test should pin down three things. With equal ports, and separately with the key "12", appsettings.json must be identical before and after the attempt. With distinct ports and a key such as "0421", the file must carry the port of the chosen protocol. With the options collapsed and 8880 in a port, the checkbox must end up ticked, the panel visible and that port focused. The message boxes are modal, so an automated test has to dismiss them, and the focus part needs the form actually shown; it may be simpler to check that one by hand.

@@ -3,7 +3,8 @@
  * four-digit encryption key, an ICMP flag and whether the Web Service uses HTTP or TCP. The
  * constructor starts from fixed defaults and then overlays whatever the stored configuration row
  * holds. Saving runs a chain of checks, each of which stops at the first bad value and puts focus
- * on that field. It then rewrites the endpoint in the web hoster's appsettings.json and persists
+ * on that field, opening the advanced panel when the field is inside it. Only after every check has
+ * passed does it rewrite the endpoint in the web hoster's appsettings.json and persist
  * everything through Lojas. The "advanced" checkbox switches the form between a compact height and
  * a tall one that shows the panel with all fields except the IP.
  */
@@ -191,6 +192,7 @@
 
         /// <summary>
         /// Each check below returns on the first failure, so the user fixes one field at a time.
+        /// Nothing is written until all of them have passed.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -206,75 +208,70 @@
             if (edPortaComMitManager.Value < 1024 || edPortaComMitManager.Value > 65000)
             {
                 MessageBox.Show("Porta de comunicação deve estar entre 1024 e 65000", "Erro");
-                edPortaComMitManager.Focus();
+                FocaCampoAvancado(edPortaComMitManager);
                 return;
             }
             if (txtPortaComMITW.Value < 1024 || txtPortaComMITW.Value > 65000)
             {
                 MessageBox.Show("Porta de comunicação deve estar entre 1024 e 65000", "Erro");
-                txtPortaComMITW.Focus();
+                FocaCampoAvancado(txtPortaComMITW);
                 return;
             }
             if (txtPortaWcfTcp.Value < 1024 || txtPortaWcfTcp.Value > 65000)
             {
                 MessageBox.Show("Porta de comunicação deve estar entre 1024 e 65000", "Erro");
-                txtPortaWcfTcp.Focus();
+                FocaCampoAvancado(txtPortaWcfTcp);
                 return;
             }
             if (txtPortaWcfHttp.Value < 1024 || txtPortaWcfHttp.Value > 65000)
             {
                 MessageBox.Show("Porta de comunicação deve estar entre 1024 e 65000", "Erro");
-                txtPortaWcfHttp.Focus();
+                FocaCampoAvancado(txtPortaWcfHttp);
                 return;
             }
             // The value 8880 is rejected for each of the four ports, checked in the order shown.
             if (edPortaComMitManager.Value == 8880)
             {
                 MessageBox.Show("Porta de comunicação não pode ser 8880.", "Erro");
-                edPortaComMitManager.Focus();
+                FocaCampoAvancado(edPortaComMitManager);
                 return;
             }
             if (txtPortaWcfTcp.Value == 8880)
             {
                 MessageBox.Show("Porta de comunicação não pode ser 8880.", "Erro");
-                txtPortaWcfTcp.Focus();
+                FocaCampoAvancado(txtPortaWcfTcp);
                 return;
             }
             if (txtPortaComMITW.Value == 8880)
             {
                 MessageBox.Show("Porta de comunicação não pode ser 8880.", "Erro");
-                txtPortaComMITW.Focus();
+                FocaCampoAvancado(txtPortaComMITW);
                 return;
             }
             if (txtPortaWcfHttp.Value == 8880)
             {
                 MessageBox.Show("Porta de comunicação não pode ser 8880.", "Erro");
-                txtPortaWcfHttp.Focus();
+                FocaCampoAvancado(txtPortaWcfHttp);
                 return;
             }
 
             if (rbHTTP.Checked)
                 usaHTTP = true;
 
-            // This runs before the duplicate-port and key checks below, so appsettings.json is
-            // rewritten even when one of those checks later stops the save.
-            AtualizaClientDoServicoWebHoster(usaHTTP, (int)txtPortaWcfHttp.Value, (int)txtPortaWcfTcp.Value);
-
-            // The dictionary is used only to detect repeats: Add throws on an existing key. For
-            // example, with the server port at 5000 and the HTTP port also at 5000, the third Add
-            // throws and the message is shown.
-            Dictionary<int,int> portas = new Dictionary<int, int>();
-            try
-            {
-                portas.Add((int)txtPortaComMITW.Value, (int)txtPortaComMITW.Value);
-                portas.Add((int)edPortaComMitManager.Value, (int)edPortaComMitManager.Value);
-                portas.Add((int)txtPortaWcfHttp.Value, (int)txtPortaWcfHttp.Value);
-                portas.Add((int)txtPortaWcfTcp.Value, (int)txtPortaWcfTcp.Value);
-            }
-            catch
-            {
-                MessageBox.Show("As Portas de comunicação não podem ser iguais.", "Erro");
-                return;
+            // The first field that repeats a port already seen gets the focus. For example, with
+            // the web server port at 5000 and the HTTP port also at 5000, it is the HTTP port.
+            NumericUpDown[] camposPorta = { txtPortaComMITW, edPortaComMitManager, txtPortaWcfHttp, txtPortaWcfTcp };
+            List<int> portas = new List<int>();
+            foreach (NumericUpDown campo in camposPorta)
+            {
+                int porta = (int)campo.Value;
+                if (portas.Contains(porta))
+                {
+                    MessageBox.Show("As Portas de comunicação não podem ser iguais.", "Erro");
+                    FocaCampoAvancado(campo);
+                    return;
+                }
+                portas.Add(porta);
             }
 
             try
@@ -289,9 +286,13 @@
             catch
             {
                 MessageBox.Show("Por favor, informe a chave de criptografia. Ela deve possuir 4 caracteres numéricos.", "Erro");
-                txtChaveCriptografia.Focus();
-                return;
-            }
+                FocaCampoAvancado(txtChaveCriptografia);
+                return;
+            }
+
+            // Both writes come after the last check, so a refused save leaves appsettings.json and
+            // the stored configuration as they were.
+            AtualizaClientDoServicoWebHoster(usaHTTP, (int)txtPortaWcfHttp.Value, (int)txtPortaWcfTcp.Value);
 
             Lojas.SalvaCfgMitManagerToXml(txtIpMitManager.Text.Trim(), (int)edPortaComMitManager.Value,
                                           txtChaveCriptografia.Text.Trim(), ckICMPHabilitado.Checked
@@ -329,21 +330,36 @@
         }
 
         /// <summary>
+        /// Switches between the two layouts, keeping the checkbox, the window height and the panel
+        /// in step. Setting Checked from code does not raise Click, so the handler below can call
+        /// this safely.
+        /// </summary>
+        private void ExibeOpcoesAvancadas(bool exibir)
+        {
+            ckOpcoesAvançadas.Checked = exibir;
+            Height = exibir ? CONSTANTES.MAX_WINDOWS_SIZE : CONSTANTES.MIN_WINDOWS_SIZE;
+            pnlAvancado.Visible = exibir;
+        }
+
+        /// <summary>
+        /// Puts focus on a field of pnlAvancado. The panel is opened first when it is collapsed,
+        /// because a control inside an invisible panel cannot receive focus.
+        /// </summary>
+        private void FocaCampoAvancado(Control campo)
+        {
+            if (!ckOpcoesAvançadas.Checked)
+                ExibeOpcoesAvancadas(true);
+
+            campo.Focus();
+        }
+
+        /// <summary>
         /// For a CheckBox the Checked state is already toggled when Click fires, so this reads the
         /// new state.
         /// </summary>
         private void ckOpcoesAvançadas_Click(object sender, EventArgs e)
         {
-            if (ckOpcoesAvançadas.Checked)
-            {
-                Height = CONSTANTES.MAX_WINDOWS_SIZE;
-                pnlAvancado.Visible = true;
-            }
-            else
-            {
-                Height = CONSTANTES.MIN_WINDOWS_SIZE;
-                pnlAvancado.Visible = false;
-            }
+            ExibeOpcoesAvancadas(ckOpcoesAvançadas.Checked);
         }
 
 
